The status snapshot for a device is harder to read than it needs to be. Each of its seven stored values is spelled out twice, once as a private field and once as a property that only passes it through. The explanation of the mode flags is split between two comments, one of which claims too much. The ten yes/no properties repeat the same long flag test, which buries the one word that differs. Please cut this down so that each value and each flag is stated once. Property names, types, private setters and results must stay as they are for all callers.

The class is a plain snapshot: values go in at construction and are read afterwards. At the moment it takes a lot of text to say so. Seven private fields, from _world to _opMode, sit at the top, and each has a property further down whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or signals anything. A reader still has to go through all seven to be sure of that, because the long form is what one writes when an accessor does something special.

The names do not line up fully either. The property Device is backed by _deviceTypeId, while every other field follows its property's name. That is harmless, but it is one more thing to match up by eye. With long-hand pairs like these, a getter that returns the wrong field of the same type still compiles. IsOnline and DeviceConfigMatchesLocalConfig are both bool, so a slip between _isOnline and _deviceConfigMatchesLocalConfig would go unnoticed. The present lines are correct, but the form invites that mistake.

The comments suffer from the duplication as well. _opMode carries a summary saying that every bool property below reads one bit of it. Read from that position this is not true: IsOnline and DeviceConfigMatchesLocalConfig are bool properties below it, and each has a field of its own. The OpMode property then has a second summary that explains the same relationship in other words. Once the value is declared in one place there is room for only one explanation, and it belongs on OpMode, directly above the properties that do read its bits. There the phrase "the bool properties below" becomes accurate.

For the stored values I use auto-implemented properties with a private setter. I considered dropping the setter altogether, since the values are meant to be fixed at construction. That needs a newer language version than the plain private set form, and I would have to check what the project compiles with. It would also make the constructor's remark that every setter is private untrue. Keeping private set leaves that remark correct, and the constructor can go on assigning through the properties, as its last statement, OpMode = opMode, does.

The second half of the clutter is the flag properties. All ten, from ConfigIsValid to DeviceIsWaitingForFirmwareUpdate, call OperatingMode.IsOperatingModeBitSet with OpMode as the first argument and differ only in the flag. The differing name sits at the far end of a long line, after two very similar words, OperatingMode and OperatingModes. A small private method, HasMode, takes the flag and makes that call once. Each property then reads as a question about one flag, and the fact that they all look at the same value is stated in a single place.

I do not want to replace the shared test itself. Enum.HasFlag or a hand-written mask would look tidier, but IsOperatingModeBitSet lives elsewhere and I would have to check that it treats every flag value exactly as those do, for instance a value made of several bits or zero. Routing through it keeps the answer the same whatever it does inside. HasMode takes an OperatingModes parameter, which is the type OpMode has and probably the type the shared method expects for both arguments, since the flags are written as members of OperatingModes.

Take a status built with world 3 and isOnline true. Today World hands back _world, which is 3, and IsOnline hands back _isOnline, which is true. With the auto-implemented form the compiler supplies the storage, and the two properties give 3 and true again. Default values do not come into it, because the constructor receives all seven values and sets them.

Now take a mode value combining Configured and LiveControlDirty. Today ConfigIsValid passes that value and Configured to the shared test, and DeviceLiveControlDiffersFromConfig passes the same value and LiveControlDirty. Assuming the test does what its name says, both are true, while DeviceIsDisabled is false. Through HasMode the same two arguments arrive in the same order, so the three answers are again true, true and false. This is also the case the OpMode comment must keep describing, that two of these properties can hold at once.

Callers go through the public surface only. The discovered devices window reads ConfigIsValid and DeviceIsConfiguring, the network event manager compares properties such as DeviceIsDisabled between two snapshots, and the hardware adapter passes several of them on. All of those names and types stay, and so does the access level of the setters. The one thing that disappears is the set of private field names. The class carries no serialization attribute, so it is unlikely that anything depends on them, though a quick search for reflection on private members is cheap.

The property declarations themselves need a little care. ConfigId and FirmwareVersion each share their name with their type, which C# permits in the short form just as in the long one. I keep the blank lines between properties and the summary on DeviceConfigMatchesLocalConfig, which still holds: the class takes that result from the caller and compares nothing. The one-line comments above the flag properties also stay, since they say what a flag means and not how it is read.

A test worth having builds one snapshot with distinct values and checks that each of the seven properties returns its own, with isOnline and deviceConfigMatchesLocalConfig set to opposite values so that a swap would show. A second one should go through the ten flags one at a time, expecting the matching property to be true and, provided the flags are distinct single bits, the other nine to be false. That pins the pairing of property and flag, a part of this rewrite where a typing slip could compile and still give a wrong answer.

@@ -9,18 +9,6 @@
 	/// the base type.
 	/// </summary>
 	public class DeviceStatusEventArgs {
-		private byte _world;
-		private DeviceTypeId _deviceTypeId;
-		private ConfigId _configId;
-		private FirmwareVersion _firmwareVersion;
-		private bool _isOnline;
-		private bool _deviceConfigMatchesLocalConfig;
-		/// <summary>
-		/// Raw flag set; every bool property below reads one bit of it, so they all change together
-		/// if this value is replaced.
-		/// </summary>
-		private OperatingModes _opMode;
-
 		/// <summary>
 		/// All values are fixed at construction because every setter is private; a later status
 		/// needs a new instance.
@@ -35,77 +23,62 @@
 			OpMode = opMode;
 		}
 
-		public byte World {
-			get { return _world; }
-			private set { _world = value; }
-		}
+		public byte World { get; private set; }
 
-		public DeviceTypeId Device {
-			get { return _deviceTypeId; }
-			private set { _deviceTypeId = value; }
-		}
+		public DeviceTypeId Device { get; private set; }
 
-		public ConfigId ConfigId {
-			get { return _configId; }
-			private set { _configId = value; }
-		}
+		public ConfigId ConfigId { get; private set; }
 
-		public FirmwareVersion FirmwareVersion {
-			get { return _firmwareVersion; }
-			private set { _firmwareVersion = value; }
-		}
+		public FirmwareVersion FirmwareVersion { get; private set; }
 
-		public bool IsOnline {
-			get { return _isOnline; }
-			private set { _isOnline = value; }
-		}
+		public bool IsOnline { get; private set; }
 
 		/// <summary>
 		/// Set by the caller when the event is built; this class does not compare the configuration
 		/// itself.
 		/// </summary>
-		public bool DeviceConfigMatchesLocalConfig {
-			get { return _deviceConfigMatchesLocalConfig; }
-			private set { _deviceConfigMatchesLocalConfig = value; }
-		}
+		public bool DeviceConfigMatchesLocalConfig { get; private set; }
 
 		/// <summary>
-		/// Holds only the flags that came in with the status; properties such as ConfigIsValid just
-		/// test bits here, so two properties can both be true at once.
+		/// Raw flag set, holding only the flags that came in with the status. The bool properties
+		/// below each test one bit of it, so two of them can both be true at once, and they would
+		/// all change together if this value were replaced.
 		/// </summary>
-		public OperatingModes OpMode {
-			get { return _opMode; }
-			private set { _opMode = value; }
-		}
+		public OperatingModes OpMode { get; private set; }
 
 		// Does device think config is ok or not
-		public bool ConfigIsValid { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.Configured ); } }
+		public bool ConfigIsValid { get { return HasMode( OperatingModes.Configured ); } }
 
 		// Whether the device live config differs from the saved config.
-		public bool DeviceLiveControlDiffersFromConfig { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.LiveControlDirty ); } }
+		public bool DeviceLiveControlDiffersFromConfig { get { return HasMode( OperatingModes.LiveControlDirty ); } }
 
 		// Whether the device is disabled.
-		public bool DeviceIsDisabled { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.Disabled ); } }
+		public bool DeviceIsDisabled { get { return HasMode( OperatingModes.Disabled ); } }
 
 		// Whether the device is an emergency troublePoint
-		public bool IsEmergencyDevice { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.EmergencyDevice ); } }
+		public bool IsEmergencyDevice { get { return HasMode( OperatingModes.EmergencyDevice ); } }
 
 		// Whether the device is an "e" variant
-		public bool IsAnEVariant { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.IsAnEVariant ); } }
+		public bool IsAnEVariant { get { return HasMode( OperatingModes.IsAnEVariant ); } }
 
 		// Whether the device is a new variant
-		public bool IsNewHardware { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.IsNewHardware ); } }
+		public bool IsNewHardware { get { return HasMode( OperatingModes.IsNewHardware ); } }
 
 		// Whether the device is a TTS 2
-		public bool IsTTS2Device { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.IsTTS2Device ); } }
+		public bool IsTTS2Device { get { return HasMode( OperatingModes.IsTTS2Device ); } }
 
 		// Whether the device is configuring
-		public bool DeviceIsConfiguring { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.Configuring ); } }
+		public bool DeviceIsConfiguring { get { return HasMode( OperatingModes.Configuring ); } }
 
 		// Whether the device is updating its firmware
-		public bool DeviceIsUpdatingFirmware { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.CodeUpdating ); } }
+		public bool DeviceIsUpdatingFirmware { get { return HasMode( OperatingModes.CodeUpdating ); } }
 
 		// Whether the device is waiting for firmware update
-		public bool DeviceIsWaitingForFirmwareUpdate { get { return OperatingMode.IsOperatingModeBitSet( OpMode, OperatingModes.WaitingForFirmwareUpdate ); } }
+		public bool DeviceIsWaitingForFirmwareUpdate { get { return HasMode( OperatingModes.WaitingForFirmwareUpdate ); } }
+
+		// Whether the given flag came in with the status
+		private bool HasMode( OperatingModes mode ) {
+			return OperatingMode.IsOperatingModeBitSet( OpMode, mode );
+		}
 	}
 }
